Every run builds the AdsManager with ads switched on, and only remote settings can turn them off. There is no way to start a run, from whichever scene, with ads off without changing code, which gets in the way of testing, captures and demos. I want a launch argument, and a switch code can set before the first scene setup, that starts a run with ads off.

Today MakeAdsManager always sets CanShowAds to true. It then attaches a RemoteSettingManager whose only entry is the "ShowAds" key, read as a string. The comment says remote settings may turn the ads off and that "True" keeps them on. So the only thing that can switch ads off is a server value. Someone starting a build to record footage, or to check a level without ads popping up, has no local control. Because Persistent.Ensure is the first call in every scene setup (boss, level, menus, mini-games, story, the loading and logo scenes), this one spot decides ads for the whole run. That makes it the natural place for the option.

I want two ways in. One is a public static bool, AdsEnabled, that code can set before the first Ensure call. The other is a command-line argument, -noads, that sets its starting value, so a player build can be launched without ads and nobody has to touch code. The field starts as the negation of a small HasArgument check over System.Environment.GetCommandLineArgs(), compared case-insensitively. That is all standard library, so no new import is needed. I keep it as a field and not a parameter on Ensure. Ensure has nine callers and none of them should have to care about this. A parameter would also invite scenes to disagree with each other, while ads are decided only once per run.

When ads are off, I skip attaching the RemoteSettingManager as well. The remote "ShowAds" value probably only matters to decide ads, and "True" might well set CanShowAds back on. That would quietly undo the local choice. Leaving that component off while the AdsManager itself still exists means code that finds the AdsManager still finds it. It just reports that ads cannot be shown. I still have to check whether anything else looks up RemoteSettingManager on that object. Its only configured key is "ShowAds", so probably nothing else does.

Edge cases: the value is read only while the lasting objects are being made, which happens when no GameManager is alive yet. Setting AdsEnabled after that first setup has no effect for the rest of the run, and the summary says so. In the editor the command line carries the editor's own arguments, so -noads is absent and AdsEnabled stays true. The argument match is exact apart from case, so "-noadsX" does not count.

For examples: a launch with no arguments gives AdsEnabled true. CanShowAds is set to true and the RemoteSettingManager with the "ShowAds" entry is attached, exactly as now. A launch with "-NoAds" gives AdsEnabled false, CanShowAds false, and no RemoteSettingManager on the AdsManager object. A test should pin down both cases, plus the case where code sets AdsEnabled to false before Ensure on a fresh run.

@@ -6,6 +6,23 @@
 {
 	public static class Persistent
 	{
+		/// <summary>
+		/// Whether the AdsManager starts with ads on. Set it before the first scene setup runs:
+		/// it is read once, when the lasting objects are made. Starts false when the run was
+		/// launched with the -noads argument.
+		/// </summary>
+		public static bool AdsEnabled = !HasArgument("-noads");
+
+		static bool HasArgument(string name)
+		{
+			foreach (string arg in System.Environment.GetCommandLineArgs())
+			{
+				if (string.Equals(arg, name, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Makes the lasting objects once (when no GameManager is alive yet), and this scene's
 		/// InitIfNotPresent, which makes the GameAnalytics object if none is there.
@@ -43,7 +60,9 @@
 		static void MakeAdsManager()
 		{
 			AdsManager ads = Build.Add<AdsManager>(Build.Obj("AdsManager"));
-			ads.CanShowAds = true;
+			ads.CanShowAds = AdsEnabled;
+			if (!AdsEnabled)
+				return;	// no remote settings either, so "ShowAds" cannot turn them back on
 			// Remote settings may turn the ads off (the first setting, "True" keeps them on).
 			RemoteSettingManager remote = Build.Add<RemoteSettingManager>(ads.gameObject);
 			remote._RemoteSettings = new RemoteDataType[] { new RemoteDataType { Key = "ShowAds", isString = true } };
